The route test turns settings on through the same steps twice: open the Meer tab, then Instellingen, then find the switch after the setting's text with an inline regex. The copies can drift apart. If the text or switch is missing, the test fails confusingly far from the cause. One shared way to switch a setting is wanted, and it should say clearly which setting it could not find.

Twice in the route test, once for "afwijken van de route" and once for "GPS simulator", the same steps appear: tap "tab: Meer", tap "Instellingen", cut the screen at the setting's text with Substring and IndexOf, take the first "[n] schakelaar" after it with Regex.Match, and send "tap n" through s.Do. Only the setting text differs. The second copy even has to say in a comment that it is "the same switch lookup", which is a sign the two should share one helper.

The copies also handle a missing setting badly. If the setting text is not on the screen, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which gives no hint of which setting was meant. If the text is there but no switch follows it, the match fails, Groups[1].Value is the empty string, and the test sends "tap ". Whatever goes wrong after that shows up later, at an assertion about alert sounds or positions, far from the real cause. For example, if the settings page renamed "GPS simulator", today the test dies with a Substring exception. With the helper, it stops at an assertion that names "GPS simulator".

I want a static helper next to Route and Said that takes the session and the setting text. It does the two taps, finds the setting, and asserts that it was found. It matches the switch, asserts that the match succeeded, and taps the number. This is a sharper check than today's and it loosens nothing. When the setting and switch exist, as in the current test, the same "tap n" command goes out with the same number as before. I keep the culture-sensitive IndexOf and the same regex, so nothing about which switch is chosen changes. The helper is named for a toggle, not for turning a switch on, because tapping a switch toggles it. The test relies on both switches starting off, as it does today.

I also considered folding the "Sluiten" button lookup from the timeout dialog into a general "number of" helper. That lookup reads Device.Program.Screenshot instead of s.Screen and looks for a button, not a switch after a text, so it is a different operation. Merging it would blur the purpose. The settings navigation, by contrast, always goes with the switch lookup, so it belongs in the helper.

The comments at the call sites need mending. The explanation that switches have no label of their own moves to the helper. The "same switch lookup" comment would no longer make sense, so it becomes a short note of which setting is turned on. The test's flow and all its assertions stay as they are. After each call, the test continues with the same tab taps and back presses as before.

@@ -58,6 +58,19 @@
             return said.ToString();
         }
 
+        // Taps the switch of a setting: through Meer to Instellingen, then the first switch after
+        // the setting's text, as switches have no label of their own.
+        static void ToggleSetting(AppSession s, string setting)
+        {
+            s.Tap("tab: Meer");
+            s.Tap("Instellingen");
+            int at = s.Screen.IndexOf(setting);
+            Assert.True(at >= 0, "no setting " + setting);
+            var number = Regex.Match(s.Screen.Substring(at), @"\[(\d+)\] schakelaar");
+            Assert.True(number.Success, "no switch after " + setting);
+            s.Do("tap " + number.Groups[1].Value);
+        }
+
         // a new user (or a test account, which has the simulator), with the city quiz picked and started
         // (individually, or as a member of the group)
         static AppSession StartCityQuiz(string group = null, bool testAccount = false)
@@ -110,11 +123,8 @@
         public void RouteFollowsTheGpsTellsTrackAndReachAndSimulatorMoves()
         {
             var s = StartCityQuiz(testAccount: true);
-            s.Tap("tab: Meer");
-            s.Tap("Instellingen");
-            // Switches have no label of their own, so the number of the first switch after the
-            // setting's text is tapped to turn it on.
-            s.Do("tap " + Regex.Match(s.Screen.Substring(s.Screen.IndexOf("afwijken van de route")), @"\[(\d+)\] schakelaar").Groups[1].Value);
+            // turn on the alert for leaving the route
+            ToggleSetting(s, "afwijken van de route");
             s.Tap("tab: Route");
 
             // Coming within reach of the first location must play both alert files and open its
@@ -138,10 +148,8 @@
             Assert.Contains("locatie 2", s.Screen);
 
             // the simulator: the buttons move the position
-            s.Tap("tab: Meer");
-            s.Tap("Instellingen");
-            // The same switch lookup, now for the GPS simulator setting.
-            s.Do("tap " + Regex.Match(s.Screen.Substring(s.Screen.IndexOf("GPS simulator")), @"\[(\d+)\] schakelaar").Groups[1].Value);
+            // turn on the GPS simulator
+            ToggleSetting(s, "GPS simulator");
             // Back to the landing page and into the activity again, so the route starts with the
             // simulator on.
             s.Do("back");
